Opening a 3D view is slower than it needs to be because of the rotate and fold manipulators. Every view builds its own pair, and each time the ring handles are worked out from scratch. Almost every corner is computed twice, although these rings have the same size and position in every view. Creating further views should not repeat that arithmetic, and no ring should compute a corner more than once. The handles must look exactly as they do now, with the same lines in the same order, and existing manipulator subclasses must keep working unchanged.

The cost sits in AddRing. It derives two directions u and v perpendicular to the axis, then runs a loop that creates one Line3DGeometry per segment. Both ends of each line come from the local function At, which takes a cosine and a sine every time it is called. The end of segment i is the start of segment i + 1, so every corner between two segments is computed twice, and nothing carries over from one pass of the loop to the next.

With the default of 24 segments, one ring makes 48 calls to At, which is 96 trigonometric calls for 24 lines. The rotate manipulator asks for three rings and the simple fold manipulator for one, so the pair costs 192 calls to At and 384 sines and cosines. HoopsControl3D creates both manipulators for itself, so each 3D view pays this again while it is being set up.

None of that work depends on the view. The rotate manipulator always passes the three unit axes with radius 1f, and the fold manipulator passes Vector3.UnitZ with the same radius. The only thing that belongs to a view is the set of line geometries added to its own Handles node. The corner points are constants that happen to be recomputed, and that is the cause to address.

Two separate wastes are therefore worth removing: the repeated corner within a ring, and the repeated ring across views. Carrying the previous end point along in the loop would fix only the first and bring a ring down from 48 corner computations to 25. That is worth having for rings of an unusual size, but the fixed rings can go further and cost no trigonometry at all after their first use.

I put the corner computation in a small internal static class, ManipulatorRings, which holds one array of corners for each of the three unit rings and a method that produces the corners for any axis, radius and segment count. The constructors then pass the ready array to an AddRing overload that only creates lines. The rotate manipulator's Z ring and the fold manipulator's ring are the same circle, so they share one array.

A dictionary keyed by axis, radius and segment count inside AddRing would leave the constructors untouched, but it needs float keys, a lookup and some form of locking, all to serve three known entries. Static readonly fields say directly what is shared, and the runtime guarantees that their initialisation happens once even if two views are created on different threads.

Sharing the Line3DGeometry objects or a whole node between views is tempting, since it would save the allocations as well. I leave that alone. Each manipulator adds its geometry to its own Handles node, and whether one geometry may sit under several nodes would have to be checked in the scene code. Points carry no such question: the fold constructor already hands the shared Point3.Zero to a line, and Point3 is probably a value type that gets copied anyway.

The existing AddRing with axis, radius and segments is protected, so another subclass may probably call it. It keeps its signature, its parameter names and its default of 24, which now comes from a constant with that value. It obtains the corners from the new class and passes them to the overload, so such a subclass gets the same ring with 25 corner computations in place of 48.

The closing corner needs care. Today the last line ends at At(24), whose angle is a full turn, and in floating point the sine of that angle is a tiny negative number and not zero. Ending the ring at corner 0 would be neater, but it would move that end point very slightly. I store segments + 1 corners, with the last one computed from the full turn as now, so the coordinates follow the same expression throughout.

Take the ring about Vector3.UnitZ with radius 1f. The axis has Z equal to 1, which is not below 0.9f, so u is the cross product with Vector3.UnitX, which is (0, 1, 0), and v is then (-1, 0, 0). Corner 6 lies at a quarter turn, so it is (-1, 0, 0) up to rounding. Under the present code that point is computed as the end of segment 5 and again as the start of segment 6. Under the new code it is computed once and read twice, and both lines receive the same value as before.

For whole views the sums are just as plain. The first rotate or fold manipulator triggers the three shared rings, which is 75 corners and 150 trigonometric calls, against 384 for the pair today. A second view needs none, against another 384. If a fold manipulator were ever created alone, it would pay for all three rings the first time, 150 calls against its present 96. Since a view creates the two together, I accept that.

A segment count of zero or less adds nothing today, because the loop never runs. With an array of segments + 1 elements, a count of -2 would ask for a negative length and throw. AddRing therefore returns early when segments is below 1, which preserves the present outcome. A count of 1 still yields one degenerate line from the start angle to the full turn.

The shared arrays could in principle be written to, and then every later view would inherit the damage. They are internal, the only code that receives them reads them, and the class comment says to leave them unchanged. A read-only wrapper would guard against this more firmly, but it adds an indirection to a loop whose purpose is to be short, so the comment seems enough here.

A test should pin the geometry rather than the timing. It should create a rotate manipulator and check for 72 lines, each group of 24 running corner to corner in the order X, Y, Z, with end points equal to those of the present formula. Creating a second one and comparing its lines with the first would show that sharing leaves nothing altered. A small test subclass calling AddRing with 0, -2 and, say, 8 segments would cover the path that does not use the shared arrays, expecting no lines for the first two and 8 for the last.

@@ -1,6 +1,7 @@
 // Written by helper GH (with the Graphics owner's leave) from its users in parts 017 and 022:
 // the 3D views' manipulators. Each holds its handles in one sub-node (the view scales that
 // sub-node to the manipulator size setting); the part hit by a pick is told by Options.
+// The corners of the unit rings are worked out once and shared by the manipulators of all views.
 using System;
 using QUADATO.Harness.Graphics.Geometrics;
 using QUADATO.Harness.Graphics.Geometrics.Geometries.Volumetric;
@@ -34,6 +35,45 @@
         All3DOptions = TranslateXYZ | RotateXYZ | RotateU | RotateV | Scale
     }
 
+    /// <summary>
+    /// The corner points of the manipulators' rings. The unit rings about the three axes are the same
+    /// in every view, so they are worked out once and shared; their arrays must not be changed.
+    /// </summary>
+    internal static class ManipulatorRings
+    {
+        /// <summary>How many lines a ring has unless its user asks for another number.</summary>
+        public const int DefaultSegments = 24;
+
+        /// <summary>The corners of the unit ring about the X axis.</summary>
+        public static readonly Point3[] AboutX = Corners(Vector3.UnitX, 1f, DefaultSegments);
+
+        /// <summary>The corners of the unit ring about the Y axis.</summary>
+        public static readonly Point3[] AboutY = Corners(Vector3.UnitY, 1f, DefaultSegments);
+
+        /// <summary>The corners of the unit ring about the Z axis.</summary>
+        public static readonly Point3[] AboutZ = Corners(Vector3.UnitZ, 1f, DefaultSegments);
+
+        /// <summary>
+        /// The corners of a ring of <paramref name="segments"/> lines (at least one) about an axis
+        /// through the origin: one more than there are lines, the last one closing the ring.
+        /// </summary>
+        public static Point3[] Corners(Vector3 axis, float radius, int segments)
+        {
+            var u = Math.Abs(axis.Z) < 0.9f ? Vector3.Cross(axis, Vector3.UnitZ) : Vector3.Cross(axis, Vector3.UnitX);
+            u.Normalize();
+            var v = Vector3.Cross(axis, u);
+            v.Normalize();
+
+            var corners = new Point3[segments + 1];
+            for (int i = 0; i <= segments; i++)
+            {
+                double a = 2 * Math.PI * i / segments;
+                corners[i] = Point3.Zero + u * (radius * (float)Math.Cos(a)) + v * (radius * (float)Math.Sin(a));
+            }
+            return corners;
+        }
+    }
+
     /// <summary>Base of the 3D manipulators: a renderable with its handles in one sub-node, hidden until a view shows it.</summary>
     public abstract class R3DManipulator : R3DBaseTransformRenderable, IManipulator
     {
@@ -63,20 +103,23 @@
 
         public Point3 Origin => Translation.ToPoint3();
 
-        /// <summary>A ring of <paramref name="segments"/> lines about an axis through the origin.</summary>
-        protected void AddRing(Vector3 axis, float radius, int segments = 24)
-        {
-            var u = Math.Abs(axis.Z) < 0.9f ? Vector3.Cross(axis, Vector3.UnitZ) : Vector3.Cross(axis, Vector3.UnitX);
-            u.Normalize();
-            var v = Vector3.Cross(axis, u);
-            v.Normalize();
-            Point3 At(int i)
-            {
-                double a = 2 * Math.PI * i / segments;
-                return Point3.Zero + u * (radius * (float)Math.Cos(a)) + v * (radius * (float)Math.Sin(a));
-            }
-            for (int i = 0; i < segments; i++)
-                Handles.Add(new Line3DGeometry(At(i), At(i + 1)));
+        /// <summary>
+        /// A ring of <paramref name="segments"/> lines about an axis through the origin. For the unit
+        /// rings about X, Y and Z use the shared corners of <see cref="ManipulatorRings"/> instead.
+        /// </summary>
+        protected void AddRing(Vector3 axis, float radius, int segments = ManipulatorRings.DefaultSegments)
+        {
+            // No lines asked for: nothing to add, and no corners to make room for.
+            if (segments < 1)
+                return;
+            AddRing(ManipulatorRings.Corners(axis, radius, segments));
+        }
+
+        /// <summary>A ring through ready-made corners: a line from each corner to the next one.</summary>
+        protected void AddRing(Point3[] corners)
+        {
+            for (int i = 1; i < corners.Length; i++)
+                Handles.Add(new Line3DGeometry(corners[i - 1], corners[i]));
         }
 
         /// <summary>The three axes from the origin, of the given length.</summary>
@@ -102,9 +145,9 @@
     {
         public R3DRotateManipulator(IGraphicsControl3D view) : base(view)
         {
-            AddRing(Vector3.UnitX, 1f);
-            AddRing(Vector3.UnitY, 1f);
-            AddRing(Vector3.UnitZ, 1f);
+            AddRing(ManipulatorRings.AboutX);
+            AddRing(ManipulatorRings.AboutY);
+            AddRing(ManipulatorRings.AboutZ);
         }
 
         /// <summary>Whether the wedge of the angle turned so far is shown.</summary>
@@ -145,7 +188,7 @@
     {
         public R3DSimpleFoldManipulator(IGraphicsControl3D view) : base(view)
         {
-            AddRing(Vector3.UnitZ, 1f);
+            AddRing(ManipulatorRings.AboutZ);
             Handles.Add(new Line3DGeometry(Point3.Zero, Point3.Zero + Vector3.UnitZ));
         }
 
